In the item-use popup, holding plus or minus moves the count by one at a fixed pace, however long the button stays down. With a stack of a thousand, going from one item to all of them means holding the button for close to two thousand frames. Make a long hold speed up, so that large stacks can be crossed quickly. A short press must still move by ones, releasing and pressing again must start slowly, small stacks must stay easy to control, and the count must stay between one and the owned amount.

The stepping is paced by m_tick. Its own description says it goes back to zero when plus or minus is pressed, and that Update steps on even ticks only. So a held button acts on the first Update and then on every other one. At each of those moments refreshAdd adds exactly one to the number in the input and refreshMinus takes exactly one away. Nothing in either method looks at how long the button has been down.

That is fine for a handful of items and poor for a large stack. Take a cntMax of 1000 with the input at 1. Reaching 1000 needs 999 steps. The first step falls on tick 0 and each later one two ticks on, so the last lands on tick 1996, the 1997th Update of the hold. Coming back down costs the same again.

The obvious first idea is to step on every tick instead of every second one. That only halves the wait, and it makes a brief press harder to control, because even a quick tap covers several frames. The pace at the start of a hold is what gives the player fine control, so I want to leave it alone and change only what happens once the hold is clearly deliberate.

Another route is a button that jumps straight to the maximum. That needs a new node in the prefab, which this class cannot supply, and it does nothing for someone who wants 600 out of 1000. Typing into num1 is already possible, since both methods read a UIInput there, but a player who is already pressing plus should not have to switch to the keyboard to get a reasonable speed.

So I let the size of the step grow while the interval stays as it is. m_tick already measures the hold, because it restarts on each press, so no extra timer or state is needed. For ticks 0 to 59 the step is 1, from tick 60 it is 10, and from tick 120 it is 100. Three levels are enough to cover stacks into the thousands without a curve that is hard to predict.

Fixed sizes alone would be unpleasant on modest stacks: a step of 100 on a stack of 150 is practically a jump to the end. I therefore cap the step at a twentieth of cntMax, by integer division, and never let it fall under 1. A stack of 1000 tops out at 50, one of 200 at 10, and the full 100 is only used from 2000 upwards. Anything below 40 gets a cap of 1, so those stacks behave just as they do now.

With the same example of 1000 starting from 1, the thirty even ticks from 0 to 58 bring the count to 31. The thirty from 60 to 118 add ten each and bring it to 331. From tick 120 the step is 50, and fourteen more steps cover the rest, the last one being clamped from 1031 to 1000. That happens on tick 146, so the hold takes 147 Updates instead of 1997.

A stack of 40 shows the gentle end. The cap is 2, so the first thirty steps again reach 31, then 33, 35, 37 and 39 follow, and the next sum of 41 clamps to 40 on tick 68. Today the thirty-ninth single step gets there on tick 76. The difference is hardly noticeable, which is what I want for a stack that size.

The two methods are copies of each other apart from the held object and the sign, and giving each the same speed rule would mean maintaining it twice. I would rather have one method that takes the held button and a signed change, called once for plus and once for minus in the same order as before. The parsing, both clamps, the write to num1 and the bar scale stay as they are in the surviving body, and a null object still means nothing happens.

The clamps already cope with larger steps, because they compare with ranges and not with exact values. On the way down, 31 minus 50 is negative and is raised to 1; on the way up, anything above cntMax becomes cntMax. Text that does not parse still counts as 0. A single step up from it gives 1, as today, and a step down also gives 1. A large step up from it would give that step, which still lies inside the range.

Overshooting a target is the price of speed. In the fast stage on 1000 items the player can land up to about 50 away from the wanted number. Since a new press starts the tick at zero, releasing and tapping goes straight back to steps of one, and a long hold in the other direction also begins slowly. I prefer that to slowing down near the ends, which would need a guess at where the player wants to stop.

Holding both buttons at once is an odd case worth a thought. They share the one tick, so the second press puts both back to single steps, and afterwards both use the same step in opposite directions. In mid-range they cancel out. At the top, plus is clamped first and minus then takes its full step, so the count settles one step below the maximum; that is 1 today and up to 50 on a stack of 1000. It stays in range, and I do not think it deserves separate state.

The stages are counted in frames, not seconds, because the existing pace is too. On a device running at half the frame rate the faster stages arrive after twice the time, just as each single step already takes twice as long there. Moving everything to real time would alter the feel of short presses as well, which is a different request. The comments that name the old method have to follow, and the description of m_tick should mention its second role.

UI_MainPopup2 opens this popup with a callback that receives the count, and UI_Storage opens it with only an id; neither has to change, as no public signature is touched. A test should pin down the edges of the rule: tick 58 still moves by 1 and tick 60 by 10 on 1000 items, tick 120 moves by 50 there and by 100 on 2000, and a stack of 39 never moves by more than 1. It should also press again after a long hold and see a single step, and check that a fast hold stops exactly at 1 and at cntMax.

@@ -16,8 +16,28 @@
 	/// <summary>
 	/// Frame counter that is reset to zero when plus or minus is pressed; Update steps only on even
 	/// ticks, so a held button changes the count on the first Update and then every other frame.
+	/// It also tells getHoldStep how long the button has been held.
 	/// </summary>
 	private long m_tick = 0;
+	
+	/// <summary>
+	/// Tick of a hold from which each step is HoldMidStep instead of one.
+	/// </summary>
+	private const long HoldMidTick = 60;
+	
+	/// <summary>
+	/// Tick of a hold from which each step is HoldFastStep.
+	/// </summary>
+	private const long HoldFastTick = 120;
+	
+	private const int HoldMidStep = 10;
+	
+	private const int HoldFastStep = 100;
+	
+	/// <summary>
+	/// A step is never larger than cntMax divided by this, so small stacks stay easy to control.
+	/// </summary>
+	private const int HoldStepShare = 20;
 	
 	/// <summary>
 	/// True while the knob is pressed; Update then skips refreshNumInput so the typed value does
@@ -26,7 +46,7 @@
 	private bool m_IsDrag = false;
 	
 	/// <summary>
-	/// The plus button while held, null after release; refreshAdd acts only while it is set.
+	/// The plus button while held, null after release; refreshHold acts only while it is set.
 	/// </summary>
 	private GameObject m_AddObj = null;
 	
@@ -349,8 +369,10 @@
 			
 			if (m_tick % 2 == 0)
 			{
-				refreshAdd();
-				refreshMinus();
+				// The longer the press lasts, the larger the step; a new press starts at one again.
+				int _step = getHoldStep(m_tick, m_Data.cntMax);
+				refreshHold(m_AddObj, _step);
+				refreshHold(m_MinusObj, -_step);
 				int _jnUseNum = 0;
 				// Overwrites cnt only when that label's text parses as an integer.
 				if(int.TryParse(transform.Find("tan/tiao/1000").GetComponent<UILabel>().text,out _jnUseNum))
@@ -390,22 +412,25 @@
 	}
 	
 	/// <summary>
-	/// Adds one to the current input and clamps to [1, cntMax]; unparsable text gives 0, so the
-	/// result is 1. With cntMax 5 and "5", 6 clamps back to 5. The knob follows on the next Update
-	/// through refreshNumInput.
-	/// </summary>
-	private void refreshAdd()
-	{
-		if (m_AddObj != null)
-		{
-				Transform _tran = m_AddObj.transform.parent;
+	/// Adds a signed change to the current input and clamps to [1, cntMax]; unparsable text counts
+	/// as 0. With cntMax 5 and "5", a change of 1 gives 6, which clamps back to 5; "1" with a
+	/// change of -1 becomes 0 and is raised back to 1, so the count never drops below one. The knob
+	/// follows on the next Update through refreshNumInput.
+	/// </summary>
+	/// <param name="_obj">The held button, or null when it is not pressed</param>
+	/// <param name="_change">Positive for plus, negative for minus</param>
+	private void refreshHold(GameObject _obj, int _change)
+	{
+		if (_obj != null)
+		{
+				Transform _tran = _obj.transform.parent;
 				int _cntMax = m_Data.cntMax;
 				Transform _stripTran = _tran.Find("jindu");
 				
 				string _valInput = _tran.Find("num1").GetComponent<UIInput>().value;
 				int _num;
 				int.TryParse(_valInput, out _num);
-				_num += 1;
+				_num += _change;
 
 				if (_num <= 0)
 				{
@@ -423,35 +448,34 @@
 	}
 	
 	/// <summary>
-	/// Same as refreshAdd but subtracts one; "1" becomes 0 and is raised back to 1, so the count
-	/// never drops below one.
-	/// </summary>
-	private void refreshMinus()
-	{
-		if (m_MinusObj != null)
-		{
-				Transform _tran = m_MinusObj.transform.parent;
-				int _cntMax = m_Data.cntMax;
-				Transform _stripTran = _tran.Find("jindu");
-				
-				string _valInput = _tran.Find("num1").GetComponent<UIInput>().value;
-				int _num;
-				int.TryParse(_valInput, out _num);
-				_num -= 1;
-
-				if (_num <= 0)
-				{
-					_num = 1;
-				}
-
-				if (_num > _cntMax)
-				{
-					_num = _cntMax;
-				}
-
-				_tran.Find("num1").GetComponent<UIInput>().value = _num.ToString();
-				_stripTran.localScale = new Vector3((float)_num / (float)_cntMax, 1, 1);
-		}
+	/// Size of one step after a button has been held for the given ticks. With cntMax 1000 it is 1,
+	/// then 10 from tick 60, then 50 from tick 120, where the share of cntMax limits the 100.
+	/// Below a cntMax of 40 it is always 1.
+	/// </summary>
+	private static int getHoldStep(long _tick, int _cntMax)
+	{
+		int _step = 1;
+		if (_tick >= HoldFastTick)
+		{
+			_step = HoldFastStep;
+		}
+		else if (_tick >= HoldMidTick)
+		{
+			_step = HoldMidStep;
+		}
+		
+		int _limit = _cntMax / HoldStepShare;
+		if (_limit < 1)
+		{
+			_limit = 1;
+		}
+		
+		if (_step > _limit)
+		{
+			_step = _limit;
+		}
+		
+		return _step;
 	}
 	
 	private void refreshNumInput()
